While the enemy is alive, this attack of 36 bullet groups ends as soon as the last bullet of the first group is far enough off screen. The other 35 groups have no say, so bullets travelling elsewhere can still be in play when the attack is declared over.

Let whoever sets up the attack ask, through a setting called IsWaitAllGroups, for it to last until the final bullet of every group has left or been removed. It must be off by default, so existing attacks keep their timing. The ending after HP reaches zero stays as it is.

While the enemy is alive, the only thing that ends this attack from the enemy's side is Draw_NoHp0_IsLastOutScreen. It looks at the last slot of blt_l_0, and if that position passes IsOutScr.Chk300 it sets IsOver. Its own comment says that the other 35 groups never end the attack. That is a reasonable shortcut when all groups leave the screen together, but nothing here ensures that they do.

The groups get second arguments from 0 to 350 in steps of 10, which are probably directions in degrees around a common anchor. If so, the distance to the edge of the screen differs from group to group, and an enemy standing off centre makes the difference larger. The group at 0 can be gone while the one at 180 still has bullets crossing the field. Once IsOver is set, those bullets are probably no longer drawn.

Simply replacing the first-group test with an all-groups test would lengthen every existing use of this attack, and its timing may well be tuned around the current ending. Callers create these attacks without constructor arguments and call Init with none, so I want the longer ending to be something they opt into. A public bool property, IsWaitAllGroups, does that: it defaults to false, and Init keeps its signature.

The check itself needs to visit all 36 groups. The file writes such passes out by hand, one line per field, but a test that keeps state for each group is much easier to read as a loop. I collect the fields into an array at the end of Init, after every group has been configured. The array holds the same objects as the fields, so the loop reads each group's current Pos and nothing has to be copied.

Asking whether all 36 last slots pass Chk300 in the same frame would be fragile. A slot with an X of 9999f skips the present test, so that value marks a slot without a usable position, and a bullet that has gone off screen may well end up with it. If one group's last slot passes early and then turns to 9999f, a same-frame test might never succeed. So each group gets a flag, isGrpOut, that stays set once the group is finished.

The 9999f value has a second side. Before a last bullet appears, its slot probably holds 9999f, and that must not count as finished, or the attack could end on its first frame. After the bullet has been in play, the same value means that it has been removed, and waiting for it to go off screen would hang the attack. The isGrpShown flag separates the two cases: a 9999f slot finishes its group only if that slot has held a position earlier.

Take a frame where the last slot of blt_l_0 is at (5000, 285), which I assume is beyond the Chk300 bound, and the last slot of blt_l_180 is at (200, 285), which I assume is not. Today IsOver becomes true on that frame. With IsWaitAllGroups set, entry 0 of isGrpOut becomes true, entry 18 stays false, and the attack continues. With the property left false, the old method still runs and IsOver becomes true exactly as before.

For the removal case, suppose the last slot of blt_l_90 is at (344, 500) on one frame and has an X of 9999f on the next. The first frame sets entry 9 of isGrpShown, and the second sets entry 9 of isGrpOut. If that slot has been 9999f since Init, both entries stay false and the group still holds the attack open. The first-group test, by contrast, leaves IsOver unchanged for 9999f in either situation, and I keep that for the default mode.

An attack can be initialised again, so the flags must not survive from one run to the next. Allocating both flag arrays in Init gives all-false entries each time, at the cost of three small arrays per start. The flags are updated only while the option is on, so it should be set before the first Draw; switching it on late could miss a bullet that has already come and gone, and the property's comment says when to set it. The branch that handles zero HP does not consult the option at all.

A test should pin down four things: with the option off, the first group alone ends the attack; with it on, one group still in play keeps IsOver false; the attack ends when the last remaining group finishes, even if the others finished on earlier frames; and a slot that has only ever been 9999f never counts as finished. A second Init followed by a fresh run is worth covering too, since stale flags would end that run early.

@@ -2,7 +2,8 @@
  * Runs one attack made of 36 bullet groups that share one anchor point offset from the enemy, and
  * decides each frame when the attack is finished. Init must run before Draw: it calls BaseInit,
  * then gives every group the shared count and its own second argument. While the enemy is alive,
- * Draw ends the attack once the last slot of the first group passes the Chk300 test. Once HP is
+ * Draw ends the attack once the last slot of the first group passes the Chk300 test or, with
+ * IsWaitAllGroups on, once the last slot of every group has left or been removed. Once HP is
  * zero, the first frame gathers nearby bullet positions into the storm list; later frames draw the
  * storm effects while two timers count up. A bomb's defense field can pull bullets near the player
  * into a separate list, and bullets are drawn until their timer reaches its limit.
@@ -112,6 +113,18 @@
         /// NewBlt2's offset. It is multiplied by Res.V2 once, when the static field is initialised.
         /// </summary>
         private static Vector2 adj = new Vector2(-56f, -15f) * Res.V2;
+        /// <summary>
+        /// When true, the attack waits for the last slot of all 36 groups before it ends while the
+        /// enemy is alive. When false, the first group alone decides. Set it before the first Draw.
+        /// </summary>
+        public bool IsWaitAllGroups { get; set; }
+        /// <summary>
+        /// All groups from blt_l_0 to blt_l_350, filled by Init. For each group, isGrpShown tells
+        /// that its last slot has held a position, and isGrpOut that the group is finished.
+        /// </summary>
+        private BltNewBlt1[] blt_all;
+        private bool[] isGrpShown;
+        private bool[] isGrpOut;
 
         public void Init()
         {
@@ -158,6 +171,17 @@
             blt_l_330.Init(count, 330);
             blt_l_340.Init(count, 340);
             blt_l_350.Init(count, 350);
+
+            blt_all = new BltNewBlt1[]
+            {
+                blt_l_0, blt_l_10, blt_l_20, blt_l_30, blt_l_40, blt_l_50, blt_l_60, blt_l_70, blt_l_80, blt_l_90,
+                blt_l_100, blt_l_110, blt_l_120, blt_l_130, blt_l_140, blt_l_150, blt_l_160, blt_l_170, blt_l_180, blt_l_190,
+                blt_l_200, blt_l_210, blt_l_220, blt_l_230, blt_l_240, blt_l_250, blt_l_260, blt_l_270, blt_l_280, blt_l_290,
+                blt_l_300, blt_l_310, blt_l_320, blt_l_330, blt_l_340, blt_l_350
+            };
+            // New arrays start all false, so no flag is carried over from an earlier run.
+            isGrpShown = new bool[blt_all.Length];
+            isGrpOut = new bool[blt_all.Length];
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -196,9 +220,10 @@
             }
             else
             {
-                // While the enemy is alive, the off-screen test on the first group is what ends
-                // the attack.
-                Draw_NoHp0_IsLastOutScreen();
+                // While the enemy is alive, the off-screen test on the first group, or on all
+                // groups when IsWaitAllGroups is on, is what ends the attack.
+                if (IsWaitAllGroups) Draw_NoHp0_IsAllOutScreen();
+                else Draw_NoHp0_IsLastOutScreen();
             }
 
             // Runs whether or not HP is zero: when the bomb's defense field begins, bullets within
@@ -346,7 +371,8 @@
         }
 
         /// <summary>
-        /// Reads only the last slot of blt_l_0, so the other 35 groups never end the attack; Pos
+        /// Used while IsWaitAllGroups is off. Reads only the last slot of blt_l_0, so the other 35
+        /// groups never end the attack in that mode; Pos
         /// must hold at least one element.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
@@ -362,5 +388,33 @@
                 if (IsOutScr.Chk300(V2Temp)) IsOver = true;
             }
         }
+
+        /// <summary>
+        /// Used while IsWaitAllGroups is on. Ends the attack once every group is finished; a
+        /// finished group stays finished until the next Init.
+        /// </summary>
+        private void Draw_NoHp0_IsAllOutScreen()
+        {
+            bool isAllOut = true;
+            for (int i = 0; i < blt_all.Length; i++)
+            {
+                if (isGrpOut[i]) continue;
+                if (blt_all[i].Pos == null) return;
+
+                V2Temp = blt_all[i].Pos[blt_all[i].Pos.Length - 1];
+                if (V2Temp.X != 9999f)
+                {
+                    isGrpShown[i] = true;
+                    if (IsOutScr.Chk300(V2Temp)) isGrpOut[i] = true;
+                }
+                else if (isGrpShown[i])
+                {
+                    // The slot held a position before, so its bullet has been removed.
+                    isGrpOut[i] = true;
+                }
+                if (!isGrpOut[i]) isAllOut = false;
+            }
+            if (isAllOut) IsOver = true;
+        }
     }
 }
